TransferProgressTracker hands every single progress update on to the performer tracker. Outside DICOM export mode each finished frame or voxel is its own update, so a large export floods the receiver with values that barely differ.

Let whoever creates the tracker optionally choose how far progress must move before it is passed on again. The first value and the completed value must always arrive. When a transfer ends short of its total, the owner needs a way to get the latest held-back value delivered. An unusable step should be rejected. Trackers created as today must behave exactly as before.

What I see in Report is unconditional forwarding. Once the fraction is worked out and capped at 1.0, the log block runs if its event is on, and then RegisterProgress is called on the performer tracker. Nothing compares the new value with the one that went out before it, so the receiver gets one call per report, however small the movement.

The file's own summary explains why that adds up. Outside DICOM export mode each finished frame, voxel, volume definition or single-frame image adds one completed unit, and Report divides by the total. The larger the total, the smaller each unit, so the number of calls grows exactly as each call becomes less informative. Whatever sits behind RegisterProgress probably ends up updating a display or sending a message, and neither gains from a change of a tenth of a percent.

Take a total of 1000 voxels. Under the present lines the receiver is called 1000 times, with 0.001, 0.002, 0.003 and so on up to 1.0. With a step of 0.01 the first call carries 0.001, the next 0.011, then 0.021, up to 0.991, and finally 1.0. That is 101 calls, and a progress bar driven by them looks the same to a person watching it.

I want this to be a choice made by whoever creates the tracker, because only the owner knows how expensive its receiver is. A fixed built-in step would silently change what existing receivers get. So the two-argument constructor stays and delegates to a new one with a step of 0.0, which means every value is passed on. TransferPerformerDelegate builds its tracker with the performer tracker as first argument, and that call probably supplies just the mode flag after it; the existing signature is untouched, so it compiles and behaves as it does now.

I prefer an overload to an optional parameter on the existing constructor. At source level they would look alike, but an optional parameter changes the compiled signature, and assemblies built against the old one would fail until rebuilt. The class is public, so I would rather not take that risk for the sake of a few lines.

The decision belongs in Report and not in the methods that lead to it. All of them, including the one for additional files, go through that single point, and filtering earlier would risk losing units from the count. The counting has to carry on regardless; only the handover is thinned out. I therefore split the method after the cap: Report works out the value and decides, and a separate private method writes the log line and calls RegisterProgress. Held-back values are not logged, so with the log event on, the log continues to match what the receiver was given.

The comparison is against the last value actually passed on, not the last one computed. Comparing with the previous computed value would be wrong: in the 1000-voxel case each difference is 0.001, so a step of 0.01 would never be reached and the receiver would hear nothing between the start and the end. I also compare the absolute difference, so that if the fraction ever drops by a full step, the receiver is told about that too.

Two values are exempt from the step. The first one always goes through, since there is nothing to measure it against and the receiver should learn that the transfer is moving. The completed value also goes through even when it lies closer than a step to its predecessor, as 1.0 does after 0.991. If 1.0 is then reported again, the difference is zero and the repeat is held back, which is what someone asking for fewer calls would expect.

Rounding needs some care. With a total of 100 and a step of 0.01, neighbouring fractions are meant to be exactly one step apart, but as floats the difference can come out slightly below 0.01. A bare comparison would then skip some values and pass others in an irregular pattern. I allow a tolerance of 0.000001, well above the rounding error of floats in this range and far below any useful step. A step smaller than the tolerance simply behaves like no step at all.

The summary says Completion should be set before any report because of the division. If that is ignored, zero over zero gives NaN, which today goes straight to the receiver. I do not want the step to hide that or, worse, to jam on it: once NaN is the remembered value, every ordinary "is the change large enough" test is false. I write the test as the negation of "change is smaller than the step", so NaN passes and so does whatever comes after it.

Setting Completion changes the scale. A fraction remembered from the old total says nothing about distance on the new one, so the setter forgets it and the next report goes out regardless. It also drops a value still held back, because delivering a fraction of the old total afterwards would mislead. The setter still sends nothing by itself.

That leaves transfers that stop short. If 995 of the 1000 voxels finish, the last value passed on is 0.991 and 0.995 is held back, with no later report to carry it. The tracker cannot know that nothing more is coming, so the owner needs a call for that moment. I add ReportWithheldProgress, which passes on the latest value if one is held back and otherwise does nothing, so calling it at the end of every transfer is harmless. I keep it on the class and off the interfaces, since adding a member there would break any other implementation; an owner that holds the tracker only through an interface would need the concrete type, and that has to be checked when the option is first put to use.

For the accepted range, a negative step or one above 1.0 has no meaning for a fraction between 0 and 1, and NaN would make the comparison useless. The new constructor throws ArgumentOutOfRangeException for all three, which brings in the System namespace, also needed for Math. A step of exactly 1.0 is allowed and means only the first and the completed value are sure to arrive.

Tests should use a recording performer tracker. Without a step, every report must yield one call with the same value as before. With 1000 units and 0.01 I would pin 101 calls ending in 1.0, and with 100 units and 0.01 that none is skipped. Stopping at 995 should deliver 0.995 exactly once through ReportWithheldProgress, with a second call doing nothing. Beyond that, a new total must let the next report through, and steps of -0.1, 1.5 and NaN must be rejected.

@@ -6,7 +6,14 @@
  * frame, voxel, volume definition or single-frame image adds one completed unit. Completion should
  * be set before any report, since Report divides by that total, and while a delayed push is active
  * PushStart and PushDone ignore objects.
+ *
+ * A minimum progress step can be given on construction. Progress is then passed on only when it
+ * has moved by at least that step since the value passed on last. The first value and the
+ * completed value are always passed on, and ReportWithheldProgress delivers a value that is still
+ * held back when a transfer ends short of its total. Without a step every value is passed on.
  */
+using System;
+
 using Zentevik.EvvaVex.Private.Base.Utilities.DataAccess;
 using Zentevik.EvvaVex.Private.Base.Utilities.Logging;
 
@@ -20,10 +27,32 @@
 {
     public sealed class TransferProgressTracker : IProgressListener, ITransferProgressTracker
     {
+        /// <summary> Creates a tracker that passes on every progress value. </summary>
+        /// <param name="tracker"> The tracker that receives the progress. </param>
+        /// <param name="inDicomExportMode"> True to count per composite object. </param>
         public TransferProgressTracker(IPerformerProgressTracker tracker, bool inDicomExportMode)
-        {
+            : this(tracker, inDicomExportMode, 0.0f)
+        {
+        }
+
+        /// <summary> Creates a tracker that holds back small progress changes. </summary>
+        /// <param name="tracker"> The tracker that receives the progress. </param>
+        /// <param name="inDicomExportMode"> True to count per composite object. </param>
+        /// <param name="minimumProgressStep">
+        /// The fraction, from 0 to 1, that progress has to move before it is passed on again. Zero
+        /// passes on every value.
+        /// </param>
+        public TransferProgressTracker(IPerformerProgressTracker tracker, bool inDicomExportMode, float minimumProgressStep)
+        {
+            // Negated, so that NaN is rejected as well.
+            if (!(minimumProgressStep >= 0.0f && minimumProgressStep <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException("minimumProgressStep");
+            }
+
             performerProgressTracker = tracker;
             dicomExportMode = inDicomExportMode;
+            minimumStep = minimumProgressStep;
         }
 
         #region IProgressListener
@@ -195,6 +224,20 @@
             this.Report();
         }
 
+        /// <summary>
+        /// Passes on the latest progress value if the minimum step has held it back. To be called
+        /// when a transfer ends, since it can end short of its total.
+        /// </summary>
+        public void ReportWithheldProgress()
+        {
+            // Nothing is held back when the latest value has already been passed on, so calling
+            // this at the end of every transfer sends no duplicate.
+            if (progressWithheld)
+            {
+                PassOnProgress();
+            }
+        }
+
         /// <summary> Sets the completion. </summary>
         /// <param name="value"> The value. </param>
         public int Completion
@@ -204,6 +247,11 @@
                 // Write-only: sets the total that every report divides by and that the completed
                 // count is clamped to.
                 nrFramesTotal = value;
+
+                // Fractions of the previous total cannot be compared with fractions of the new
+                // one, so the next report is passed on regardless of the minimum step.
+                anyProgressPassedOn = false;
+                progressWithheld = false;
             }
         }
 
@@ -259,6 +307,42 @@
                 progress = 1.0f;
             }
 
+            // Only the handover is skipped here; the counts above are always kept up to date.
+            if (!IsMinimumStepReached())
+            {
+                progressWithheld = true;
+                return;
+            }
+
+            PassOnProgress();
+        }
+
+        /// <summary> Tells whether the current progress has to be passed on. </summary>
+        /// <returns> True to pass it on, false to hold it back. </returns>
+        private bool IsMinimumStepReached()
+        {
+            // Without a minimum step, or with no earlier value to compare with, every value counts.
+            if (minimumStep <= 0.0f || !anyProgressPassedOn)
+            {
+                return true;
+            }
+
+            // Completion is passed on even when it is less than a step away from the last value.
+            if (progress >= 1.0f && lastPassedOnProgress < 1.0f)
+            {
+                return true;
+            }
+
+            // Measured from the value passed on last, so that many small changes add up to a step.
+            // Example: last 0.50, step 0.01 holds back 0.505 and passes on 0.51. The comparison is
+            // negated so that NaN, the result of a total of zero, is never held back.
+            float change = Math.Abs(progress - lastPassedOnProgress);
+            return !(change + StepTolerance < minimumStep);
+        }
+
+        /// <summary> Logs the current progress and passes it to the performer tracker. </summary>
+        private void PassOnProgress()
+        {
             // The message is built only when the userProgress log event is switched on.
             if (LogEvent.userProgress.isOn)
             {
@@ -275,6 +359,11 @@
 
                 Log.LogInfo(LogEvent.userProgress, progresString);
             }
+
+            // Remembered before the call, so the state is right if the receiver reports again.
+            lastPassedOnProgress = progress;
+            anyProgressPassedOn = true;
+            progressWithheld = false;
 
             // Passes itself along with the value, so the performer tracker knows which tracker the
             // progress comes from.
@@ -304,6 +393,21 @@
 
         /// <summary> The progress. </summary>
         private float progress;
+
+        /// <summary> Rounding allowance when a change is compared with the minimum step. </summary>
+        private const float StepTolerance = 0.000001f;
+
+        /// <summary> Change needed before progress is passed on again, zero for every value. </summary>
+        private float minimumStep;
+
+        /// <summary> The progress value passed on last. </summary>
+        private float lastPassedOnProgress;
+
+        /// <summary> True once a value has been passed on for the current total. </summary>
+        private bool anyProgressPassedOn;
+
+        /// <summary> True while the latest progress value is held back. </summary>
+        private bool progressWithheld;
 
         private IPerformerProgressTracker performerProgressTracker;
         #endregion
